When a binaural fitting is displayed, the frequency translation graphs for the two sides always scroll to one shared position, worked out from the combined range of both. If the sides differ a lot, that compromise can push important curves out of the viewport on both graphs, even though each side would fit by itself. Please add an option on the vertical axis view model to centre each side on its own range. Switching it should reposition the frequency translation graphs straight away. Joint centring stays the default, so existing views behave as they do now.

AutoCenterFrequencyTranslationGraphs computes this side's min and max, and whenever OtherGraphViewModel is present it also asks the paired side for its range. It takes the smaller min and the larger max, uses the midpoint plus 50 as the offset, and writes that one number to FTScrollOffset on both graphs. The only condition for the joint path is that a paired graph exists, so there is no way to show two graphs and centre them separately.

The cost appears when the sides are asymmetric. Say this side spans 20 to 80 and the other 60 to 160. The combined range is 20 to 160, so the present lines give 20 + 70 + 50 = 140 for both. The existing comment calls 50 half the viewport height, so I read the offset as the lower edge of a window 100 units high, here probably 40 to 140. That cuts off 20 to 40 on the first graph and 140 to 160 on the second, although neither side spans more than 100 units.

With separate centring the same inputs give 20 + 30 + 50 = 100 for this side and 60 + 50 + 50 = 160 for the other. By the same reading the windows become 0 to 100 and 60 to 160, and each holds its own range completely. With the option left at its default the result is still 140 on both, because the joint branch keeps its arithmetic.

I considered switching automatically once the combined span no longer fits the viewport. That would change what existing views show, and the graphs could jump between aligned and separate positions as the data changes. Aligned graphs have real value when someone compares left with right, so the choice belongs to whoever hosts the view. A bindable property that starts as true, in the same backing field and RaisePropertyChanged style as the rest of this class, is the smallest thing that offers it.

Each graph has its own VerticalAxisRange, since FittingGraphViewModel exposes one and assigns itself to it, so the option exists once per side and the two values can disagree. If only the local flag counted, a side that is still linked would go on writing its joint offset over the one its unlinked neighbour has just computed. I therefore treat centring as joint only when a paired graph exists and both sides have the option on. Turning it off on either side is enough to separate them, and both must be on to bring them back together. The same local decision has to guard both the range calculation and the write to the other graph; guarding only the first would copy this side's own midpoint onto its neighbour.

The setter has to move things itself, otherwise the graphs would sit at the old offset until some later centring pass. I call only the frequency translation centring there, not the whole auto-centre, because this option has no business touching the response curve scroll offset. An unlinked pass writes only its own side, so the setter has to run it for the paired graph as well. When both sides are linked again the second call should arrive at the same number, since the smaller min and larger max do not depend on which side asks.

Setting the same value again does nothing. If the view model is inactive or has no graph yet, the setter stores the value and raises the notification but moves nothing; the next centring pass picks the value up. One small consequence is that a paired graph that is active at that moment keeps its previous offset until its own next pass, which I accept over computing from an inactive view. A single-sided graph already uses its own midpoint, so the option makes no difference to its offset.

Tests should pin the 20 to 80 and 60 to 160 pair: 140 on both by default, then 100 and 160 as soon as one side is unlinked, whichever side that is, and 140 again after relinking. One more should set the property before a graph is assigned and check that it does not throw. The comments that promise a shared offset without condition need to mention the option too.

@@ -3,7 +3,7 @@
  * viewport 100 graph units high. Activation hooks fitting-data and multicurve change events, and
  * each one leads to the parameterless PerformAutoCenter, either at once or queued on the
  * dispatcher, with a flag that merges repeated delayed requests into one pass. That pass first
- * centres the frequency translation view across both sides. It then branches on the displayed
+ * centres the frequency translation view, jointly for linked sides. It then branches on the displayed
  * graph type: verify comfort scroll, fixed settings for audiometer, frequency alteration and
  * tinnitus, or an auto-center strategy picked by multicurve state and gain/output view mode, whose
  * YAxisMax becomes the scroll offset. FittingGraphViewModel is assigned from outside, and the
@@ -63,6 +63,39 @@
         /// frequency translation centering dereference it directly.
         /// </summary>
         public FittingGraphViewModel FittingGraphViewModel { get; internal set; }
+
+        private bool _isFrequencyTranslationCenteringLinked = true;
+        /// <summary>
+        /// When true on both sides, paired frequency translation graphs share one scroll offset;
+        /// when false on either side, each graph is centred on its own range.
+        /// </summary>
+        public bool IsFrequencyTranslationCenteringLinked
+        {
+            get { return _isFrequencyTranslationCenteringLinked; }
+            set
+            {
+                if (_isFrequencyTranslationCenteringLinked == value)
+                {
+                    return;
+                }
+
+                _isFrequencyTranslationCenteringLinked = value;
+                RaisePropertyChanged(() => IsFrequencyTranslationCenteringLinked);
+
+                // Without an active, attached graph the next centering pass applies the value.
+                if (!IsActive || FittingGraphViewModel == null)
+                {
+                    return;
+                }
+
+                // An unlinked pass moves only its own side, so the paired side is centred as well.
+                AutoCenterFrequencyTranslationGraphs();
+                if (FittingGraphViewModel.OtherGraphViewModel != null)
+                {
+                    FittingGraphViewModel.OtherGraphViewModel.VerticalAxisRange.AutoCenterFrequencyTranslationGraphs();
+                }
+            }
+        }
 
         private DelegateCommand _CenterCurves;
         /// <summary>
@@ -476,8 +509,13 @@
 
             double optimalYPosition;
 
-            //Two sided graph - average of yaxis midpoints
-            if (FittingGraphViewModel.OtherGraphViewModel != null)
+            // Joint centering needs a paired graph and the link option set on both sides.
+            var centerJointly = FittingGraphViewModel.OtherGraphViewModel != null &&
+                IsFrequencyTranslationCenteringLinked &&
+                FittingGraphViewModel.OtherGraphViewModel.VerticalAxisRange.IsFrequencyTranslationCenteringLinked;
+
+            //Two sided linked graph - average of yaxis midpoints
+            if (centerJointly)
             {
                 double otherMin;
                 double otherMax;
@@ -494,7 +532,7 @@
             }
             else
             {
-                //Single sided graph - midpoint
+                //Single sided or unlinked graph - midpoint
                 optimalYPosition = min + (max - min) / 2 + 50;
             }
 
@@ -505,10 +543,11 @@
                 optimalYPosition = ((int)(optimalYPosition / 10) + 1) * 10;
             }
 
-            // The same offset is written to both sides so paired graphs stay aligned.
+            // Linked sides get the same offset so paired graphs stay aligned; an unlinked pass
+            // leaves the other side alone.
             FittingGraphViewModel.FrequencyTranslationCurves.FTScrollOffset = optimalYPosition;
 
-            if (FittingGraphViewModel.OtherGraphViewModel != null)
+            if (centerJointly)
             {
                 FittingGraphViewModel.OtherGraphViewModel.FrequencyTranslationCurves.FTScrollOffset =
                     optimalYPosition;
